The phone purchase test says that a player with too few ingots gets nothing sent, and that an order cancelled or still unpaid in the pay app pays nothing. At the cancelled and unpaid stages it only measures the gold shown on the client, and after the lack dialog it only notes which list is on screen. Gold credited to the hall's account, ingots moved or a VIP grade raised too early would not be caught at the stage where it happens. Each of these three stages should prove that everything the player holds, on the client and in the account, is unchanged. All present checks stay.

The run goes through three moments at which nothing should change hands: the second tap on the 100-ingot item with too few ingots, the first order left in the pay app, and the second order while the app holds it unpaid. For the two orders it records `HallLogic.m_selfinfo.Gold - gold`, which is the client's own idea of its gold. After the lack dialog it waits a second and records only `ListAfterLack`, which says what is on screen and nothing about what the player owns.

The cause is that each reading covers at most a single number on one side. The hall keeps its own account, with `account.Money` and `account.GoldIngots`, and the client keeps ingots and a VIP grade besides the gold. If the hall credited the account when the order was made and pushed nothing, the client's gold would stand still and the stage would look clean. Totals taken at the end of the run may still come out wrong in such a case, but they would not say which stage went wrong.

I could add a separate difference for every quantity at every stage. That means five quantities over three stages, each with its own field and its own zero to assert, and a failure would still show only one of them. `ShownList` already suggests a lighter way: describe a state as a short text and compare it. So I take one text of everything the player holds, before and after each stage, and ask that the two be equal. A mismatch then prints both sides around the first difference.

The text carries the client's gold, ingots and VIP grade, then the account's gold and ingots, and it ends with a remark when `Panel_VipUpdate` is up. The view belongs there because its appearance is the visible sign of a recharge having counted, and it should not come from an order nobody has paid. Comparing with the text from just before the stage also means I assume no starting balance or grade, only that the stage leaves them alone.

Take a cancelled order that wrongly raises the grade from 0 to 1 while the client's gold stays at 5000. Today `GoldGainedCancelled` is 5000 - 5000, so 0, and the assertion on it passes. With the new comparison the earlier text has "VIP 0" and the later one "VIP 1", and the test fails there. A sound cancel, with 5000 gold and grade 0 on both sides of it, gives identical texts and passes as before.

The same holds for the lack dialog. Suppose the exchange went through on the account although the dialog was shown, taking its ingots from 50 to some other number. The list on screen would still read "recharge" and `ListAfterLack` would be satisfied. The account part of the new text would differ from the one read before the tap.

Timing needs some care. The reading before the lack comes after the wait for both the client's gold and its ingots to move, so the first exchange should have settled on both sides by then. The reading after it uses the existing one-second wait that follows the confirm. The order baseline is taken before the first Alipay tap, and both order stages compare with that same baseline, because a cancelled order must leave nothing behind for the second one either. Those two readings also sit after one-second waits that are already there, so the run gets no longer.

The result crosses from the run's own application domain, and plain strings in the serializable result travel like the ones it already holds. If the hall never came up, the texts would all be null and equal to each other, but the test probably stops earlier on its check that the hall is up, so that should not hide a failure. I place the three comparisons after the existing assertions, leave every current check as it is, and have the test's summary state the stronger promise.

@@ -42,6 +42,13 @@
         public bool CancelledOrderLeft;
         public long GoldGainedCancelled;
         public int ClientOkaysAfterCancel;
+        // What the player held, on the client and in the hall's account, around the stages that
+        // must change nothing.
+        public string HoldingsBeforeLack;
+        public string HoldingsAfterLack;
+        public string HoldingsBeforeOrders;
+        public string HoldingsAfterCancel;
+        public string HoldingsWhileUnpaid;
         public string Output;
     }
 
@@ -116,6 +123,7 @@
                     HostRuns.Tap(host, "Panel_ConfirmLand", "UI/Content/Buttons/Button_Right");
                     host.RunUntil(() => HallLogic.m_selfinfo.Gold != gold && PermanentModel.SelfInfo.GoldIngots != 150, 30);
                     result.ExchangeGold = HallLogic.m_selfinfo.Gold - gold;
+                    result.HoldingsBeforeLack = Holdings(account);
                     // Too few ingots: the lack dialog, whose confirm goes back to the recharge tab.
                     HostRuns.TapObject(host, GameObject.Find("gold_100"));
                     result.LackShown = host.RunUntil(() => HostLoop.PanelIsShowing("Panel_ConfirmLand") && GameObject.Find(LobbyScene.PanelRootPath + "/Panel_ConfirmLand/UI/Content/Text").GetComponent<Text>().text == HelperConfig.Get("vip_goldingot_lack"), 10);
@@ -124,6 +132,7 @@
                     // The confirm shows the recharge list; then one tap on each tab switches the lists.
                     UI_ShopViewRef shop = GameObject.Find(LobbyScene.PanelRootPath + "/Panel_VipRecharge").GetComponent<UI_ShopViewRef>();
                     result.ListAfterLack = ShownList(shop);
+                    result.HoldingsAfterLack = Holdings(account);
                     HostRuns.TapObject(host, shop.ShopToggle.gameObject);
                     result.ListAfterShopTab = ShownList(shop);
                     HostRuns.TapObject(host, shop.RechargeToggle.gameObject);
@@ -141,6 +150,9 @@
                     HostRuns.TapObject(host, GameObject.Find("ingot_6"));
                     result.RechargeWayShown = host.RunUntil(() => HostLoop.PanelIsShowing("Panel_RechargeWay"), 10);
 
+                    // Both orders are measured against what the player holds before the first.
+                    result.HoldingsBeforeOrders = Holdings(account);
+
                     // The first order is left unpaid in the pay app.
                     HostRuns.Tap(host, "Panel_RechargeWay", "UI/BG_Content/Button_Alipay");
                     host.RunUntil(() => orders.Count == 1 && PaySdk.IsOpen(orders[0]), 30);
@@ -149,12 +161,14 @@
                     result.CancelledOrderLeft = orders.Count == 1 && !PaySdk.IsOpen(orders[0]);
                     result.GoldGainedCancelled = HallLogic.m_selfinfo.Gold - gold;
                     result.ClientOkaysAfterCancel = result.ClientOkays;
+                    result.HoldingsAfterCancel = Holdings(account);
 
                     // The second is paid by the run, once the app has held it a while.
                     HostRuns.Tap(host, "Panel_RechargeWay", "UI/BG_Content/Button_Alipay");
                     result.AppHoldsOrder = host.RunUntil(() => orders.Count == 2 && PaySdk.IsOpen(orders[1]), 30);
                     host.RunUntil(() => false, 1);
                     result.GoldGainedUnpaid = HallLogic.m_selfinfo.Gold - gold;
+                    result.HoldingsWhileUnpaid = Holdings(account);
                     billing.Pay(orders[1]);
                     host.RunUntil(() => HallLogic.m_selfinfo.Gold != gold && HostLoop.PanelIsShowing("Panel_VipUpdate"), 30);
                     billing.Pay(orders[1]);
@@ -172,6 +186,18 @@
                 result.Output = output.ToString();
             }
             return result;
+        }
+
+        // What the player holds on the client and in the hall's account, as one text to compare;
+        // the VIP view counts too, since only a paid recharge may show it.
+        private static string Holdings(HallAccount account)
+        {
+            string held = "client: gold " + HallLogic.m_selfinfo.Gold
+                + ", ingots " + PermanentModel.SelfInfo.GoldIngots
+                + ", VIP " + PermanentModel.SelfInfo.CurVipLv
+                + "; account: gold " + account.Money
+                + ", ingots " + account.GoldIngots;
+            return HostLoop.PanelIsShowing("Panel_VipUpdate") ? held + "; VIP view up" : held;
         }
 
         // Which of the shop view's two lists is on screen.
@@ -238,7 +264,9 @@
         /// its gold (the gold exchange item's plus button counts one up first); with too few ingots
         /// the lack dialog shows and nothing is sent, and its confirm shows the recharge list; then
         /// one tap on a tab switches the lists, and the shop opened
-        /// again shows the recharge list's item.
+        /// again shows the recharge list's item. Through the lack, the cancelled order and the order
+        /// still unpaid, the client's gold, ingots and VIP grade and the hall account's gold and
+        /// ingots all stay as they were.
         /// </summary>
         [Fact]
         public void PhonePurchase_UnpaidUntilPaid_PaysItsGoldOnceAndRaisesTheVip()
@@ -267,6 +295,10 @@
             Assert.True(shown.CancelledOrderLeft, shown.Output);
             Assert.Equal(0, shown.GoldGainedCancelled);
             Assert.Equal(0, shown.ClientOkaysAfterCancel);
+            // Nothing moves on either side until a payment is made.
+            Assert.Equal(shown.HoldingsBeforeLack, shown.HoldingsAfterLack);
+            Assert.Equal(shown.HoldingsBeforeOrders, shown.HoldingsAfterCancel);
+            Assert.Equal(shown.HoldingsBeforeOrders, shown.HoldingsWhileUnpaid);
         }
     }
 }
